Adding an SMS account never checks whether its login is already taken. The advice in the code is to look the login up first, but that lookup answers null both when the login is free and when the query fails. A caller who follows the advice can therefore still store a second account for the same login after a passing database error.

Callers need a way to add an account only if its login is unused, ignoring case. They must be able to tell a taken login, and which account holds it, from a failure. The existing add and lookup calls must behave as they do today.

AddSmsAccount puts the account into the context, saves and returns true. Its own comment says there is no uniqueness check and sends callers to Exists. That is a reasonable division of work only if Exists gives a dependable answer, and the comment there admits that it does not: null comes back both when the login is absent and when the query fails, because the catch block processes the exception and then returns null.

So the recommended sequence has a hole. A caller asks Exists, gets null because the database hiccuped, reads it as "free", and calls AddSmsAccount, which by then may well succeed. The two calls also open a context each, so the lookup error is already swallowed by the time the insert starts. Nothing in the second call can know that the first one went wrong.

The cure is to do the lookup and the insert inside one method and one try block. If the lookup throws, control leaves before Add is reached, so an error can never pass for a free login. I do not want to change Exists to rethrow or to return something else on failure, since callers probably rely on the null, and I do not want AddSmsAccount to start refusing duplicates on its own, since that would alter results for code that adds them today. A separate overload leaves both alone.

A plain bool from the new overload would bring the same ambiguity back in another shape: false could mean "taken" or "failed". An out parameter carrying the account that already holds the login settles it. True means added, false with an account means taken, false with null means failure. It also saves the caller a second trip to fetch the holder in order to show it or reuse it. A boolean flag on the add call would be shorter, but it could not express that third outcome.

Take a stored account with the login "Alerts" and a new one with the login "alerts". Today AddSmsAccount hands the new one straight to the context and saves it, so unless the database itself objects the result is true and two accounts differ only in case. With the overload, the lookup compares "ALERTS" with "ALERTS", finds the stored account, and the call returns false with that account in existing. Nothing is added to the context and SaveChanges is never called.

Now take the login "Backup", not stored, with the connection dropping during the lookup. Today Exists("Backup") returns null, exactly as it does for a free login, and a following AddSmsAccount goes ahead. With the overload the exception reaches the catch block, goes through JaDALManager.ProcessException, and the call returns false with existing null. If the lookup works but the save fails, the result is the same pair, because existing is still null from a lookup that found nothing.

Both lookups have to agree on what counts as the same login, so the upper-case comparison moves into a private helper, FindByLogin, which takes the context and the login. Exists calls it inside its own using block and keeps its result, including the null on error. Passing the login as a plain string also keeps the query expression in the form it has now, instead of reaching into the account object from within the query. The remark about ignoring case belongs with the comparison, so Exists keeps only the warning about null, and the comment in AddSmsAccount should point to the checked form rather than to Exists.

Some limits remain. Two processes adding the same login at the same moment can both see it as free, since lookup and insert are separate statements; only a unique index would close that, and that is a schema matter outside this change. A null account fails when its Login is read, inside the try, and so comes out as false with null. Code that holds the repository through an interface probably will not reach the overload until that interface offers it too, which still has to be checked. The account handed back in existing outlives its context, just as the one from Exists already does.

Tests should pin four cases on the overload: an unused login returns true, stores the account and leaves existing null; the same login in another case returns false, yields the stored account and leaves the count unchanged; a failing lookup returns false with null and stores nothing; a failing save returns false with null. Beside those, one test should confirm that the one-argument AddSmsAccount still accepts a repeated login, and one that Exists still finds "Alerts" when asked for "alerts".

@@ -31,7 +31,7 @@
         }
 
         /// <summary>
-        /// Add a new Sms Account
+        /// Add a new Sms Account, without checking whether its login is already in use.
         /// </summary>
         /// <param name="account">Account to be added</param>
         /// <returns>True is success.</returns>
@@ -41,8 +41,41 @@
             {
                 using (TorleZaContext ctx = new TorleZaContext())
                 {
-                    // No uniqueness check; callers should use Exists first to avoid duplicate
-                    // logins.
+                    // No uniqueness check; callers should use the overload that reports the
+                    // existing account to avoid duplicate logins.
+                    ctx.SmsAccounts.Add(account);
+                    ctx.SaveChanges();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                JaDALManager.ProcessException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Add a new Sms Account unless its login is already in use (ignoring case).
+        /// </summary>
+        /// <param name="account">Account to be added</param>
+        /// <param name="existing">The account already using the login, otherwise null.</param>
+        /// <returns>True if added. False if the login is in use (existing is set) or if the
+        /// operation failed (existing is null).</returns>
+        public bool AddSmsAccount(SmsAccount account, out SmsAccount existing)
+        {
+            existing = null;
+            try
+            {
+                using (TorleZaContext ctx = new TorleZaContext())
+                {
+                    // A failing lookup throws and skips the insert, so an error is never taken
+                    // for a free login.
+                    existing = FindByLogin(ctx, account.Login);
+                    if (existing != null)
+                    {
+                        return false;
+                    }
                     ctx.SmsAccounts.Add(account);
                     ctx.SaveChanges();
                     return true;
@@ -66,9 +99,9 @@
             {
                 using (TorleZaContext ctx = new TorleZaContext())
                 {
-                    // Login match ignores case; returns null both when absent and when the query
-                    // fails, so null alone does not prove the login is free.
-                    return ctx.SmsAccounts.Where(a => a.Login.ToUpper()== login.ToUpper()).FirstOrDefault();
+                    // Returns null both when absent and when the query fails, so null alone does
+                    // not prove the login is free.
+                    return FindByLogin(ctx, login);
                 }
             }
             catch (Exception ex)
@@ -77,5 +110,16 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Find the account using a given login. The match ignores case.
+        /// </summary>
+        /// <param name="ctx">Context to query</param>
+        /// <param name="login">Login to look for</param>
+        /// <returns>The sms account or null if not found.</returns>
+        private static SmsAccount FindByLogin(TorleZaContext ctx, string login)
+        {
+            return ctx.SmsAccounts.Where(a => a.Login.ToUpper() == login.ToUpper()).FirstOrDefault();
+        }
     }
 }
